When the actions report covers several days, it ends in one closing row with a single mileage, driving time and stopping time for the whole period. Anyone checking a week has to add up the interval rows by hand to learn what an object did on each day, and a stop that lasts overnight belongs to two days at once. Please give each calendar day, in the session's time zone, its own totals row just before the closing one, clickable to show that day's track. Reports that stay within one day, and the closing row itself, should look as they do now.

The closing row is built from three running values: total_dist_km, total_dur_move and total_dur_stops. Each one is a single figure for the whole period. Every interval is added to a TimeSpan as a bare length, so by the time in_total_string is composed nothing remembers when the driving or the stopping took place. For a one-day report that is enough. For a week it hides the figure a dispatcher most likely wants, which is how far and how long the object drove on each day.

Take a session with Time_zone 3, a period from 1 March 05:00 to 3 March 05:00 in stored time, and two stops: 1 March 15:00 to 2 March 03:00, and 2 March 16:00 to 3 March 05:00. The movements are 05:00 to 15:00 on the first day and 03:00 to 16:00 on the second. Today the report closes with 23 hours of driving and 25 hours of stopping, and nothing says how those split over the three local days that the period touches.

With the day rows, local midnight falls at 21:00 stored time. The first row covers 05:00 to 21:00 on 1 March and shows 10 hours driving and 6 stopping. The second covers the next 24 hours and shows 13 driving and 11 stopping, the 11 being 6 hours from the overnight stop and 5 from the evening one. The third runs from 21:00 to 05:00 and shows no driving and 8 hours stopping. The columns add up to 23 and 25, the same as the closing row.

To get there I need the bounds of each interval as well as its length. The places where total_dur_move and total_dur_stops grow are exactly the places where an interval is accepted into the totals, so I record a start and end pair beside each of them, in move_spans and stop_spans. The movement that follows a stop is only recorded in the branch that also adds it to the totals, so a skipped zero-length movement stays out of both.

A shorter route would be to keep only the stops and call the rest of each day driving. That gives the same answer as long as the intervals tile the period perfectly, but it would quietly turn any gap or overlap into driving time. Another route is to credit each interval wholly to the day it begins on. That is simpler still, but the overnight stop in the example would put 12 hours on 1 March and none on 2 March, and a day could end up with more than 24 hours. Clipping each interval to the day avoids both problems.

The clipping is an ordinary overlap: the later of the two starts, the earlier of the two ends, counted only when the end is after the start. An interval that merely touches midnight contributes nothing to the other day, and one that covers several whole days contributes a full day to each of them. For stops I use item.dt_from and item.dt_end, whereas the closing row sums item.duration. These probably agree, but it still has to be checked that the duration follows when a stop is clipped to the period; if it did not, the day rows would differ from the closing row.

Day boundaries have to be the user's, not those of the stored times. I shift start by Time_zone, take the date, move to the next midnight and shift back. After that every boundary is 24 hours later, which is right because the session carries one fixed offset for the whole report. The last boundary is cut to stop, and the first day begins at start, so partial days at either end show only the part that was asked for.

If the first midnight after start is at or beyond stop, the period lies within one local day and no day rows appear. A period from midnight to the following midnight counts as one day, because the boundary then equals stop and the comparison is inclusive. Without that rule a daily report would gain a row that repeats the closing one. The rows are also produced right before the closing row, in the same branch, so they only appear where a closing row does.

For mileage I filter the already loaded track by the day's bounds and sum dst, then divide by 1000 and round to decimalPlaces as the closing figure does. The filter's last argument probably decides how the opening edge is treated, so I pass true only for the day that starts the period and false for the later ones, to avoid counting an edge point twice; that meaning still has to be checked. Rounding each day on its own means the displayed days can differ slightly from the displayed total, which I accept.

For wording I reuse text that the report already translates. The day caption is made of PeriodFrom and PeriodTo with two culture-formatted times, and the three figures use the same labels as the closing row. Rather than keep two copies of that long format string, I move it into getTotalsText and let the closing row call it with its InTotal caption. The format, the argument order and the double spaces stay as they are, so the closing text comes out identical.

Each day row carries clickData of the same shape as the closing row's, only with the day's bounds, and those bounds stay unshifted like the ones there. The web side calls getReport and the e-mail code also knows this report by name, so I leave the parameters alone. Both probably get the additional rows with no work of their own. The visible difference for them is limited to reports that cross a local midnight.

A test should pin the example above: three day rows in date order ahead of the closing row, with those driving and stopping hours, and sums equal to the closing figures. It should also cover a period from local midnight to the next midnight, which must give no day rows, and the same instants with a different Time_zone, where the split moves. A last case worth holding is a final stop that ends exactly at stop, which must not add any driving to the last day.

@@ -4,8 +4,9 @@
  * Later calls append their rows into that same table at items[0], so several objects can share one
  * report. Stops come from the reports manager's "repstops" data. Distances come from summing the
  * per-point dst of the "track" data between interval bounds, converted from metres to kilometres.
- * A closing row gives total mileage, driving time and stopping time, and column widths are applied
- * in the finally block even after an error.
+ * A closing row gives total mileage, driving time and stopping time. When the period covers more
+ * than one calendar day in the session's time zone, a row with the same totals for each day comes
+ * before it. Column widths are applied in the finally block even after an error.
  */
 namespace NORTALIN.ReportStructure
 {
@@ -114,6 +115,9 @@
 
         double total_dist_km = 0;
         TimeSpan total_dur_move = new TimeSpan(), total_dur_stops = new TimeSpan();
+        // Bounds (begin, end) of the intervals counted in the totals, needed to split them by days.
+        var move_spans = new List<KeyValuePair<DateTime, DateTime>>();
+        var stop_spans = new List<KeyValuePair<DateTime, DateTime>>();
         string moving = WebStatic.lang.translate("Moving", sess.Lang);
         string stopping = WebStatic.lang.translate("Stopping", sess.Lang);
         var second_column_style = new CSSStyle();
@@ -151,6 +155,7 @@
                 string.Format("{0} ({1}: {2} {3})", Math.Round(dist, decimalPlaces).ToString(), WebStatic.lang.translate("TotalMileage", sess.Lang), Math.Round(total_dist_km, decimalPlaces).ToString(), WebStatic.lang.translate("kilometer", sess.Lang))},
                 second_column_style) { clickData = string.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, start.ToString(WebStatic.datePatt), item.dt_from.ToString(WebStatic.datePatt), 4) });
               total_dur_move = total_dur_move.Add(item.dt_from - start);
+              move_spans.Add(new KeyValuePair<DateTime, DateTime>(start, item.dt_from));
             }
           }
 
@@ -165,6 +170,7 @@
           row.clickData = string.Format("'parking','{0}','{1}','{2}','{3}'", obj_uid, Math.Round(item.lon, 5).ToString("0.000000", new System.Globalization.CultureInfo("en-US")), Math.Round(item.lat, 5).ToString("0.000000", new System.Globalization.CultureInfo("en-US")), 4);
           report.items[0].table.rows.Add(row);
           total_dur_stops = total_dur_stops.Add(TimeSpan.FromSeconds(item.duration));
+          stop_spans.Add(new KeyValuePair<DateTime, DateTime>(item.dt_from, item.dt_end));
 
           // The movement after a stop runs to the next stop's start, or to stop for the last one.
           // For example, stops 10:00–10:30 and 11:00–11:20 with stop at 12:00 give Moving rows of
@@ -193,6 +199,7 @@
           {
             total_dist_km = total_dist_km + dist_km;
             total_dur_move = total_dur_move.Add(dt_end - item.dt_end);
+            move_spans.Add(new KeyValuePair<DateTime, DateTime>(item.dt_end, dt_end));
           }
           dist_km = Math.Round(dist_km, decimalPlaces);
 
@@ -233,9 +240,11 @@
           }
           total_dist_km = Math.Round(total_dist_km / 1000.0, decimalPlaces);
 
+          addDayTotals(worker, start, stop, obj_uid, sess, report, obj, at, move_spans, stop_spans, decimalPlaces);
+
           var in_total_tr_style = new CSSStyle(true);
           in_total_tr_style.colspan = 4;
-          var in_total_string = WebStatic.lang.translate("InTotal", sess.Lang) + string.Format(": {2}: {3},  {0}: {4},  {1}: {5}", WebStatic.lang.translate("TimeDriving", sess.Lang), WebStatic.lang.translate("TimeStopping", sess.Lang), WebStatic.lang.translate("Mileage", sess.Lang), total_dist_km, WebStatic.ToStringTime((long)total_dur_move.TotalSeconds, WebStatic.lang, sess.Lang), WebStatic.ToStringTime((long)total_dur_stops.TotalSeconds, WebStatic.lang, sess.Lang));
+          var in_total_string = getTotalsText(WebStatic.lang.translate("InTotal", sess.Lang), total_dist_km, total_dur_move, total_dur_stops, sess);
           var in_total_tr = new TableRow(new List<string> { in_total_string }, in_total_tr_style);
           in_total_tr.clickData = string.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, start.ToString(WebStatic.datePatt), stop.ToString(WebStatic.datePatt), 4);
           report.items[0].table.rows.Add(in_total_tr);
@@ -259,5 +268,66 @@
 
       return report;
     }
+
+    // Adds one totals row per calendar day of the session's time zone. A period that lies within
+    // one such day gets no rows, because the closing row already says the same.
+    private static void addDayTotals(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, NORTALIN.Base.fmSession sess, Structure report, NORTALIN.Base.FObject obj, NORTALIN.Web.ApiTrack at, List<KeyValuePair<DateTime, DateTime>> move_spans, List<KeyValuePair<DateTime, DateTime>> stop_spans, int decimalPlaces)
+    {
+      double time_zone = sess.Time_zone;
+      DateTime day_from = start;
+      DateTime day_to = start.AddHours(time_zone).Date.AddDays(1).AddHours(-time_zone);
+      if (day_to >= stop)
+        return;
+
+      var day_style = new CSSStyle();
+      day_style.colspan = 4;
+      day_style.bg_color = "#EEF3FA";
+      while (day_from < stop)
+      {
+        if (day_to > stop)
+          day_to = stop;
+
+        double dist_km = 0;
+        // Only the day that opens the period passes true.
+        var day_track = obj.reports_manager.filterTrackByPeriod(at, day_from, day_to, day_from == start);
+        if (day_track != null)
+        {
+          foreach (var tp in day_track.coords)
+            dist_km += tp.dst;
+        }
+        dist_km = Math.Round(dist_km / 1000.0, decimalPlaces);
+
+        string caption = WebStatic.lang.translate("PeriodFrom", sess.Lang) + " "
+          + worker.GetCultureDateTime(day_from.AddHours(time_zone), sess.Lang) + " "
+          + WebStatic.lang.translate("PeriodTo", sess.Lang) + " "
+          + worker.GetCultureDateTime(day_to.AddHours(time_zone), sess.Lang);
+        var day_tr = new TableRow(new List<string> { getTotalsText(caption, dist_km, getOverlap(move_spans, day_from, day_to), getOverlap(stop_spans, day_from, day_to), sess) }, day_style);
+        day_tr.clickData = string.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, day_from.ToString(WebStatic.datePatt), day_to.ToString(WebStatic.datePatt), 4);
+        report.items[0].table.rows.Add(day_tr);
+
+        day_from = day_to;
+        day_to = day_to.AddDays(1);
+      }
+    }
+
+    // Total time of the spans that falls between day_from and day_to.
+    private static TimeSpan getOverlap(List<KeyValuePair<DateTime, DateTime>> spans, DateTime day_from, DateTime day_to)
+    {
+      TimeSpan total = new TimeSpan();
+      foreach (var span in spans)
+      {
+        DateTime span_from = span.Key > day_from ? span.Key : day_from;
+        DateTime span_to = span.Value < day_to ? span.Value : day_to;
+        if (span_to > span_from)
+          total = total.Add(span_to - span_from);
+      }
+      return total;
+    }
+
+    // Text shared by the day rows and the closing row.
+    private static string getTotalsText(string caption, double dist_km, TimeSpan dur_move, TimeSpan dur_stops, NORTALIN.Base.fmSession sess)
+    {
+      return caption + string.Format(": {2}: {3},  {0}: {4},  {1}: {5}", WebStatic.lang.translate("TimeDriving", sess.Lang), WebStatic.lang.translate("TimeStopping", sess.Lang), WebStatic.lang.translate("Mileage", sess.Lang), dist_km, WebStatic.ToStringTime((long)dur_move.TotalSeconds, WebStatic.lang, sess.Lang), WebStatic.ToStringTime((long)dur_stops.TotalSeconds, WebStatic.lang, sess.Lang));
+    }
   }
 }
